A related identity that arrives without a name becomes a contact with a blank full name, even when the record holds an email address or phone number for that person. Give such contacts a recognisable full name from those details, so users can tell them apart after migration. Named contacts must stay as they are.

When Include_Contact is enabled, FullName is set straight from Input.Name.ToId(), and the packet is built whatever that yields. If Name is null or blank, the contact has nothing readable in FullName. The identity also carries EmailAddresses and PhoneNumbers, and either usually says enough to recognise the person, so the missing label is avoidable.

I work out the full name first and look for a substitute only when it is null or whitespace. Emails come before phone numbers because an email address more often hints at who someone is. Within each list, an entry whose IsPrimary is true is tried first; the sort is stable, so the remaining entries keep source order. I leave contact_name as the argument to ParseName. Feeding it the substitute would be shorter, but it could split a phone number into first, middle and last names, which is worse than leaving those parts empty. Source.Content is a separate matter: it probably still carries the serialized identity, so the blank source name stays traceable.

Take an identity with a blank Name, no emails and two phones, "555-0100" unflagged and "555-0199" marked primary. At present FullName is just what ToId makes of the blank name. With the change it becomes "555-0199", assuming ToId passes ordinary text through, which its use on names suggests. An identity named "Jane Doe" skips the fallback and gets the same Input.Name.ToId() value as today.

Null lists go through EmptyIfNull, and blank entries are passed over, so a blank primary email does not hide a usable second one. If nothing usable exists, the `??` keeps the value FullName has now. The label depends only on Include_Contact, so an email address or phone number can appear in FullName even when its own packet kind is switched off; I accept that, since the contact needs a label either way. Tests should pin down the named case, email before phone, primary before unflagged, skipping of blank entries, and the case with no details at all. They should also check that the name parts never come from the substitute.

@@ -262,13 +262,28 @@
 
 		if (FlagOptions.IsEnabled(Include_Contact))
 		{
-			// ParseName splits the single name string into kind and name parts, while FullName
-			// keeps the whole name as given.
+			// FullName keeps the whole name as given. An identity without a name is labelled by an
+			// email address or, failing that, a phone number, with primary entries tried first.
+			var contact_full_name = Input.Name.ToId();
+			if (string.IsNullOrWhiteSpace(contact_full_name))
+			{
+				var contact_emails = Input.EmailAddresses.EmptyIfNull()
+					.OrderByDescending(x => x.IsPrimary == true)
+					.Select(x => x.EmailAddress.ToId());
+				var contact_phones = Input.PhoneNumbers.EmptyIfNull()
+					.OrderByDescending(x => x.IsPrimary == true)
+					.Select(x => x.PhoneNumber.ToId());
+				contact_full_name = contact_emails.Concat(contact_phones)
+					.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? contact_full_name;
+			}
+
+			// ParseName splits the single name string into kind and name parts. It never sees the
+			// substitute label, which has no name parts to split.
 			ContactPacket.ParseName(contact_name, out var contact_kind, out var contact_prefix, out var contact_firstname, out var contact_middlename, out var contact_lastname, out var contact_suffix);
 			var target_1 = new Frame<ContactPacket>();
 			target_1.Original.Id = multiValue_packet_id;
 			target_1.Original.Kind = contact_kind;
-			target_1.Original.FullName = Input.Name.ToId();
+			target_1.Original.FullName = contact_full_name;
 			target_1.Original.Prefix = contact_prefix;
 			target_1.Original.FirstName = contact_firstname;
 			target_1.Original.MiddleName = contact_middlename;
